A boss portal should belong to the segment spawn that asked for it, however long its effect takes to load. Today a head segment that despawns before loading finishes still gets its portal afterwards, and a quick respawn can leave a stray one nobody destroys. A portal that has already loaded also stays behind when its segment is repositioned, or when the segment itself is destroyed. Map object groups have a similar gap: items arriving after their group is destroyed are kept. Late arrivals should be discarded, pending counts must still reach zero, and existing callers should keep working unchanged.

The header comment promises that OnDespawn destroys the portal "so a pooled segment starts clean when reused". That only holds if the effect has finished loading by then. OnSpawn hands LoadEffect an anonymous delegate that instantiates the prefab and stores the result in m_portalObject, and nothing in that delegate asks whether the spawn that started it is still the current one.

Take a head segment whose owner has a portal. OnSpawn starts the load and sets m_showPortal to true. If OnDespawn runs before the load completes, m_portalObject is still null, so nothing is destroyed and only the flag is lowered. When the load then completes, the delegate creates a Boss_Portal object for a segment that is back in the pool.

Reuse makes it worse. Suppose the same segment is spawned again as a head while the first load is outstanding. Two delegates now write to the same field. The first arrival stores its object, the second overwrites it, and a later OnDespawn destroys one portal out of two. The first has lost its only reference here and stays under the Effects layer. With the new code the first request is already marked as released, so its arrival creates nothing, and the one portal that exists belongs to the second spawn.

I considered a plain boolean on the segment, cleared in OnDespawn and tested in the delegate. It fails on exactly this reuse case: the second OnSpawn would raise it again and the first delegate would take itself for current. A spawn counter captured by the delegate would work, but the position, the loaded object and the release logic would still be scattered over the segment. I prefer a small private nested class, PortalEffect, with one instance per spawn. Its released mark is never reset, so a stale load can only reach its own, finished request.

The second weakness is position. The delegate reads the segment's position once, on arrival, and the portal is parented to the Effects layer instead of the segment. The startPos and endPos setters move only cachedTr. So the place where the portal ends up depends on whether the load or the move comes first, which is not something a caller can control.

With numbers: the root is at z 105 and the start marker at z 100, and a caller sets startPos to z 200. moveAmount is 5, so the root goes to 205. If the portal loaded before that move, it stays at 105 under the present code; if it loads after, it appears at 205. In the new code both orders give 205, because the setters go through MoveTo, which writes the same root position as before and then asks the current portal to take its place again.

Parenting the portal to the segment would also make it follow, but it would inherit the segment's scale and active state and leave the Effects layer. Other code may look there, or search for the object by PortalName, so I keep parent and name as they are and update only the position.

For the anchor I pass the segment's own transform. The present delegate goes through the BoxCollider's transform, but GetComponent searches the same game object, so that is the same transform. The position is still read when the load completes, which means a move made while loading is honoured as it is today.

Destruction of the segment itself is the third case. Since the portal hangs under a different parent, destroying the segment does not take it along, and a load still pending would call GetComponent on a destroyed component. An OnDestroy that releases the portal covers both. Release destroys a loaded object if there is one and marks the request so that a later arrival returns immediately. It is safe to call after OnDespawn because the field is already null by then.

OnSpawn also releases any portal left from before, ahead of the head and owner test. Normally OnDespawn has done that, and PieceController does call it, but a second OnSpawn without a despawn would otherwise drop the only reference to the earlier portal. I assign m_portal before calling Load so that a load completing synchronously, probably when the asset is cached, finds everything in place. The flag is still raised right after the request, since the controller reads showPortal and clears it on its own schedule.

MapObjectParms has the same shape of problem. Destroy destroys the root and sets the field to null, but the completion delegate in GetMapObject merely lowers asyncRef. Say three creations are accepted, one arrives, and the group is destroyed: asyncRef is 2. The two late items bring it to 0 today, yet nobody disposes of them. What Item.Create does with a parent that has gone still has to be checked, but an item that comes back alive at that point has no group to clean it up.

I move the request and its completion into the group, as CreateItem and OnItemCreated. The count still rises only on acceptance and falls on every completion, so asyncDone means what it did. The addition is that an item arriving when root is null is destroyed. Testing root instead of a separate mark also covers a root destroyed from outside, because Unity's comparison treats a destroyed object as null. Destroying the item's game object matches what destroying the root does to items that arrived in time. The count must keep falling after Destroy, since a controller holding these groups may well wait for asyncDone.

None of the public surface changes shape: startPos, endPos, showPortal, GetMapObject, asyncRef and root stay as callers use them. CreateItem is internal because only the segment needs it. If LoadEffect keeps a usage count on prefabs, skipping the instantiation could matter; I see no sign of that in the way the effect is released today, since OnDespawn only destroys the instance, but it is worth checking.

Tests should hold the load callback back and fire it by hand. Despawn before the callback must leave no portal; despawn and respawn with both callbacks fired must leave exactly one, and the next despawn none. A move before and a move after the callback must put the portal at the same position. Destroying the segment must remove a loaded portal and silence a pending one. For groups, destroying with two creations outstanding must end with asyncRef at 0 and both late items gone, while an undisturbed group keeps all its items.

@@ -3,9 +3,11 @@
  * and reporting the player's entry into a head segment and arrival at a tail segment to its owning
  * PieceController. Awake caches the root transform and flags the child Items that ship inside the
  * prefab. OnSpawn re-initialises those items and, on a head segment of a portal-bearing
- * controller, loads a portal effect that OnDespawn destroys, so a pooled segment starts clean when
- * reused. GetMapObject builds a separate root of scheme-driven Items and tracks their pending
- * asynchronous creation in asyncRef.
+ * controller, requests a portal effect that belongs to that spawn alone: it moves with the segment,
+ * and OnDespawn or the segment's destruction ends it whether or not it has finished loading, so a
+ * pooled segment starts clean when reused. GetMapObject builds a separate root of scheme-driven
+ * Items, tracks their pending asynchronous creation in asyncRef and discards those that arrive
+ * after the root is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 	
 	/// <summary>
 	/// Groups the Items created for one scheme under a fresh root; asyncRef counts creations still
-	/// pending, and asyncDone reports when it is back to zero.
+	/// pending, and asyncDone reports when it is back to zero. A group destroyed with creations
+	/// pending discards each late Item on arrival and still counts it down.
 	/// </summary>
 	public class MapObjectParms
 	{
@@ -47,8 +50,92 @@
 			}
 		}
 		
+		/// <summary>
+		/// Requests one Item under the root. The counter rises only when Create accepts the
+		/// request, and OnItemCreated lowers it again, so asyncDone turns true once every accepted
+		/// item has arrived.
+		/// </summary>
+		internal void CreateItem(ConfigMapObjectData mapObjectData)
+		{
+			if (Item.Create(mapObjectData, root.transform, OnItemCreated))
+			{
+				++asyncRef;
+			}
+		}
+		
+		private void OnItemCreated(Item item)
+		{
+			--asyncRef;
+			
+			// Without a root nothing would ever clean this item up, so it goes the way of the
+			// items that were destroyed together with the root.
+			if (root == null && item != null)
+			{
+				GameObject.Destroy(item.gameObject);
+			}
+		}
+		
 		public int asyncRef = 0;
 		public GameObject root = null;
+	}
+	
+	/// <summary>
+	/// One boss portal, from the load request to the destruction of the loaded object. Each spawn
+	/// makes its own, so a load that finishes late reaches only the request that started it and
+	/// never the spawn that has taken over the segment since.
+	/// </summary>
+	private class PortalEffect
+	{
+		private const string EffectName = "Scene_BOSSdoor_effect001";
+		
+		public PortalEffect(Transform anchor)
+		{
+			m_anchor = anchor;
+		}
+		
+		public void Load()
+		{
+			Singleton< AssetMgr >.Instance.LoadEffect(EffectName, OnLoaded);
+		}
+		
+		/// <summary>
+		/// Puts the loaded portal at the anchor. While the load is pending there is nothing to
+		/// move; OnLoaded calls this itself on arrival.
+		/// </summary>
+		public void Place()
+		{
+			if (m_object != null)
+			{
+				m_object.transform.position = m_anchor.position;
+			}
+		}
+		
+		/// <summary>
+		/// Ends the portal for good: a loaded object is destroyed, a pending load is ignored.
+		/// </summary>
+		public void Release()
+		{
+			m_released = true;
+			
+			if (m_object != null)
+			{
+				GameObject.Destroy(m_object);
+				m_object = null;
+			}
+		}
+		
+		private void OnLoaded(GameObject prefab)
+		{
+			if (m_released) return;
+			
+			m_object = Utils.Instantiate(prefab, LayerDefine.Instance.Effects);
+			m_object.name = PortalName;
+			Place();
+		}
+		
+		private Transform m_anchor = null;
+		private GameObject m_object = null;
+		private bool m_released = false;
 	}
 	
 	public Transform cachedTr = null;
@@ -84,7 +171,7 @@
 		set 
 		{
 			Vector3 moveAmount = cachedTr.position - startTr.position;
-			cachedTr.position = value + moveAmount;
+			MoveTo(value + moveAmount);
 		}
 	}
 
@@ -94,7 +181,7 @@
 		set 
 		{
 			Vector3 moveAmount = cachedTr.position - endTr.position;
-			cachedTr.position = value + moveAmount;
+			MoveTo(value + moveAmount);
 		}
 	}
 	
@@ -123,7 +210,7 @@
 	
 	private Item[] m_items = null;
 	
-	private GameObject m_portalObject = null;
+	private PortalEffect m_portal = null;
 	private bool m_showPortal = false;
 	
 	// Use this for initialization
@@ -146,6 +233,12 @@
 	void Start ()
 	{
 		//! nothing to do
+	}
+	
+	// The portal lives under the Effects layer, so destroying the segment does not take it along.
+	void OnDestroy()
+	{
+		ReleasePortal();
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -218,14 +311,7 @@
 		{
 			if (!mapObjectDatas[i].IsActive(distance)) continue;
 			
-			// The counter rises only when Create accepts the request, and the completion delegate
-			// lowers it again, so asyncDone turns true once every accepted item has arrived.
-			if (Item.Create(mapObjectDatas[i], parms.root.transform, delegate(Item item){
-				--parms.asyncRef;
-			}))
-			{
-				++parms.asyncRef;
-			}
+			parms.CreateItem(mapObjectDatas[i]);
 		}
 		
 		return parms;
@@ -237,33 +323,53 @@
 		{
 			m_items[i].Init();
 		}
+		
+		// A portal left from an earlier spawn must not outlive the start of this one.
+		ReleasePortal();
 		
 		// The portal belongs only to the head segment of a controller whose hasPortal is set; the
 		// effect loads asynchronously while showPortal is raised at once, for OnPieceEnter to
 		// consume.
 		if (m_owner != null && m_owner.hasPortal && m_type == Types.Head)
 		{
-			Singleton< AssetMgr >.Instance.LoadEffect("Scene_BOSSdoor_effect001", delegate(GameObject prefab){
-				m_portalObject = Utils.Instantiate(prefab, LayerDefine.Instance.Effects);
-				m_portalObject.name = PortalName;
-				m_portalObject.transform.position = GetComponent< BoxCollider >().transform.position;
-			});
+			// Stored before loading, so that a load completing at once is already tracked.
+			m_portal = new PortalEffect(transform);
+			m_portal.Load();
 			m_showPortal = true;
 		}
 	}
 	
 	/// <summary>
-	/// Destroys the portal and lowers the flag so a segment returned to the pool does not carry
-	/// them into its next use.
+	/// Ends the portal, loaded or still loading, and lowers the flag so a segment returned to the
+	/// pool does not carry them into its next use.
 	/// </summary>
 	public void OnDespawn()
 	{
-		if (m_portalObject != null)
-		{
-			GameObject.Destroy(m_portalObject);
-			m_portalObject = null;
-		}
+		ReleasePortal();
 		
 		m_showPortal = false;
 	}
+	
+	private void ReleasePortal()
+	{
+		if (m_portal != null)
+		{
+			m_portal.Release();
+			m_portal = null;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the segment root and brings a loaded portal along, so the portal ends up in the same
+	/// place whether its load finishes before or after the move.
+	/// </summary>
+	private void MoveTo(Vector3 rootPos)
+	{
+		cachedTr.position = rootPos;
+		
+		if (m_portal != null)
+		{
+			m_portal.Place();
+		}
+	}
 }
